The formatter already tracks when the last telegram with a matching checksum came in, but nothing outside it can read that, and frames dropped for a bad checksum only show up in the log. Let code holding the formatter ask how long ago the last good telegram arrived, with a clear "none yet" answer, and how many checksum failures have followed it, so it can tell a silent link from a noisy one.

The receive path already does most of the bookkeeping. When the computed checksum equals the received one, it raises the telegram and then resets and starts m_StopWatch. That field is private, though, and nothing in the class exposes its value, so the measurement is taken and then lost. On a mismatch the only trace is a log message with the two checksum values. A program watching the connection therefore sees the same thing, no telegrams, whether the line is quiet or is delivering frames that all fail their check.

I want two read-only properties on the formatter: the time since the last good telegram, and the number of checksum failures since then. Together they separate the two situations: a long time with zero failures means silence, and a long time with a growing count means data is arriving damaged. A new event for bad frames would also work, but each consumer would have to keep its own count and clock, while the clock already exists here. A lifetime total would be less telling, because old noise would stay in it after the link has recovered.

The elapsed time is nullable. A stopwatch that has never started reports zero, which would look like a telegram that arrived this instant, so I return null while it is not running. That makes the present Reset followed by Start slightly awkward: between the two calls the stopwatch is stopped, and a monitor on another thread could briefly read "none yet" on a healthy link. Restart does the same job without passing through a stopped state once the first telegram is in. The counter is volatile for the same kind of reader; I expect only the receiving side to write it, so a plain increment should be enough, though that single-writer assumption deserves a check.

Take a good telegram, then two frames for which the log says received 4660, expected 4661, and a query five seconds after the good one. Today the result is two log entries and nothing to query. With the change the same two entries are written, the failure count reads 2 and the time reads about five seconds. Another good telegram brings the count back to 0 and the time to nearly zero. On a fresh formatter the readings are null and 0.

I keep the reception call ahead of the restart, so a handler running inside it still sees the gap and the failures that preceded the telegram it is handling. That is useful enough to state in the property comments. Frames too short to reach the checksum comparison are not counted, since the number is specifically about mismatches. Tests should pin the fresh state, the count after consecutive bad frames, its return to zero after a good one, and the values seen from within the handler. HubConfigMain.cs builds this formatter with just a connection, and that keeps working because the constructor is untouched.

@@ -20,7 +20,32 @@
     /// </summary>
     public class LoadStuffedStreamFormatter : LsStuffedStreamFormatter
     {
+        // Runs from the last telegram with a matching checksum; not started until there is one.
         private Stopwatch m_StopWatch = new Stopwatch();
+        // Volatile because a monitor may read it from another thread than the receiving one.
+        private volatile int m_ChecksumFailures = 0;
+
+        /// <summary>
+        /// Time since the last telegram with a matching checksum, or null if there was none yet.
+        /// During the reception of a telegram this is still the time since the one before it.
+        /// </summary>
+        public TimeSpan? TimeSinceLastGoodTelegram
+        {
+            get
+            {
+                if (!m_StopWatch.IsRunning)
+                    return null;
+                return m_StopWatch.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Number of frames dropped for a checksum mismatch since the last good telegram.
+        /// During the reception of a telegram this still counts the failures just before it.
+        /// </summary>
+        public int ChecksumFailuresSinceLastGood
+        {
+            get { return m_ChecksumFailures; }
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,16 +71,17 @@
                 List<byte> lsContent = new List<byte>(tg.Packet.Count() + 12);
                 ushort nCS = GetChecksum(tg, ref lsContent);
                 ushort n2 = HelperFunctions.GetUInt16FromHex(m_TelegramData.GetRange(m_TelegramData.Count - 4, 4).ToArray());
-                // The stopwatch restarts on each good telegram; on a mismatch the frame is logged
-                // and dropped.
+                // A good telegram restarts the stopwatch and clears the failure count, both after
+                // its reception; on a mismatch the frame is counted, logged and dropped.
                 if (nCS == n2)
                 {
                     TelegramReceived(tg);
-                    m_StopWatch.Reset();
-                    m_StopWatch.Start();
+                    m_StopWatch.Restart();
+                    m_ChecksumFailures = 0;
                 }
                 else
                 {
+                    m_ChecksumFailures++;
                     String sMsg = String.Format("Checksum failed, received {0}, expected {1}", n2.ToString(), nCS.ToString());
                     FileWriter.LogMessage(sMsg);
                 }
